When the renewal-notice control file cannot be produced, the batch response and the disk are left in a misleading state. An unreadable PDF is recorded twice in the response, and the caller gets an exception nested two levels deep with a repeated message prefix. A folderDate in the wrong format is rejected only after a batch folder has been created under that name. If the zip step fails, the control file stays in the folder although the zip never received it. Each failure should be recorded once and wrapped once, and should leave no stray folder or unfinished control file. Successful batches must produce the same output as today.

The control-file method has one outer handler around all its work and a second handler inside the PDF loop. The inner one writes two lines to batchResponse.Info, calls InsertException and throws a new wrapped Exception. The outer one catches that new exception and does the same again. The double record comes purely from both handlers believing they own the reporting.

The cost is more than noise. Anyone reading the batch response sees two exceptions for one bad file, and the second has the method prefix built into its message. The exception that reaches the caller carries that prefix twice, and its InnerException is only the first wrapper. Getting to the real cause means unwrapping two levels for a PDF failure but one level for any other failure.

Take a PDF whose reader throws with the message "bad header". Today Info receives four lines, InsertException runs twice, and the thrown message is "Exception in FleetQueryService.generateControlFileForRenewalNotice():" twice in a row followed by "bad header". With the new code Info receives three lines: the one naming the file and the two from the outer handler. InsertException runs once, with the original exception, and the thrown message has the prefix once, with that original exception as its InnerException.

I want the outer handler to be the only place that records and wraps, because it already covers date parsing, file creation and zipping. The one thing it cannot know is which PDF failed. So the inner handler keeps its file-name line, with its present text, and then uses a bare throw. That passes the original exception on and preserves its stack trace.

The alternative is to let the inner handler own the report and have the outer one skip exceptions that are already recorded. That needs a marker exception type or a flag, and it leaves two code paths producing the same report. A bare throw is smaller and makes every failure look alike to the caller.

I also move the page counting into its own private method, countBatchPdfPages. Its contract is then easy to state: return the total, or note the file name and let the exception go. The reader is still closed in finally, only PDFs directly in the folder are still counted, and the first unreadable PDF still stops the batch before any control file is created.

The second problem is ordering. folderDate is parsed with ParseExact only after the PDF loop, whereas the batch folder, whose path ends in folderDate, is created near the start if it does not exist. The validation therefore comes after the side effect it should prevent.

With folderDate "2024-03-15", the present code creates a folder ending in that text when none exists, finds no PDFs in it, and only then raises a FormatException. The folder stays behind. With the parse as the first statement in the try block, the same input raises the same FormatException, is recorded and wrapped by the same handler, and nothing on disk has been touched. A valid value such as "03-15-2024" gives the same batchDate as before, so the 20240315 stamp does not change.

Moving the parse has one visible side effect. If a call has both a malformed date and an unreadable PDF, the date error is now the one reported. I think that is the right precedence, because a folder name that is not a valid date should not be searched for PDFs at all.

The third problem is the zip step. It runs after the writer has closed, so when AddFileToZip throws, a complete-looking control file is already in the batch folder. Anyone checking the folder could take the batch as finished while the zip lacks its control entry. A write that fails partway is similar, except that the file left behind is truncated.

To clean up, the handler must know whether this run actually opened the file. If I relied on the FileInfo alone, a CreateText call that failed would lead the handler to delete a file from an earlier run that it never replaced. So writtenControlFile starts as null and is set only as the first statement inside the using block, once CreateText has succeeded. By the time the outer handler runs, the using block has disposed the writer, so the file is no longer held open by this method.

Two rerun cases follow from that. If a rerun fails on a PDF, writtenControlFile is still null and the earlier control file stays as it is today. If a rerun gets as far as opening the file, CreateText has already replaced the earlier contents, so removing the file afterwards loses nothing that still existed. I do not try to roll back the zip itself. AddFileToZip probably leaves the archive alone when it fails, but that still has to be checked.

The deletion can fail too, for instance when another process holds the file. That must not replace the error that started it, so removeUnfinishedControlFile catches its own exception and adds one Info line naming the file. It does not call InsertException, because the response should still hold one exception for one failure. FileInfo.Delete does nothing when the file is already gone, so no existence check is needed.

Tests should pin the failure paths and one success. An unreadable PDF should give one InsertException call, an Info line with the file name, and a thrown exception whose InnerException is the reader's own. A malformed folderDate should leave no new folder. A failing zip step should leave no control file, and a good batch should still write the same line under the same name. The method is private, so no signature changes for callers, but anything that counts the entries in a failed BatchResponse will now find one where a PDF failure used to give two, and that is worth checking.

@@ -6,7 +6,8 @@
  * total count that travels back and forth with the caller. getIrpStatus, getDualYearMessage and
  * checkCVORStatus add their own business logic on top of those lookups. The control-file builder
  * counts pages across the batch PDFs, writes one fixed-width line, then appends the file to the
- * batch zip.
+ * batch zip. A failure there is recorded once in the batch response, and a control file that did not
+ * make it through the zip step is removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,22 @@
         //builds the control file for the renewal notice batch and adds it to the batch zip
         private void generateControlFileForIRPRenewalNotice(BatchResponse batchResponse, String folderDate)
         {
-            // The outer handler covers everything in this method. When a PDF fails inside the
-            // loop, the inner handler records it and throws, and then this handler appends its own
-            // lines and inserts the wrapped exception again. The response therefore holds both
-            // entries, and the caller gets an exception nested two levels deep.
-            try
-            {
+            // The outer handler covers everything in this method and is the only place that
+            // inserts the exception into the response and wraps it. The response therefore holds
+            // one exception per failure, and the caller finds the original one directly as the
+            // inner exception.
+            // Stays null until this run has opened the control file, so that the handler never
+            // removes a file that an earlier run left and this run did not touch.
+            FileInfo writtenControlFile = null;
+            try
+            {
+                // folderDate must match MM-dd-yyyy exactly under the invariant culture; any other
+                // shape raises a FormatException, which the outer handler records and rethrows.
+                // It is parsed before the batch folder is looked up, so that a malformed value
+                // does not leave a folder of that name behind. The parsed date is used only to
+                // build the yyyyMMdd stamp in the file names.
+                DateTime batchDate = DateTime.ParseExact(folderDate, "MM-dd-yyyy", CultureInfo.InvariantCulture);
+
                 // The batch folder is the configured base path with folderDate appended directly,
                 // with no separator added here. If the folder does not exist it is created empty,
                 // no PDFs are found, totalPages stays 0, and a control line reporting zero pages
@@ -56,42 +67,10 @@
                 // found. The two totals written below therefore come from independent sources and
                 // are not checked against each other.
                 int successRecords = batchResponse.SuccessRecords;
-                int totalPages = 0;
-                // Only PDFs directly in the batch folder are counted, since EnumerateFiles with a
-                // pattern and no search option does not descend into subfolders.
-                foreach (FileInfo pdfFile in batchFolder.EnumerateFiles("*.pdf"))
-                {
-                    PdfReader reader = null;
-                    try
-                    {
-                        reader = new PdfReader(pdfFile.FullName);
-                        // Page counts are summed over all PDFs; for example three files of 2, 5
-                        // and 1 pages give totalPages of 8.
-                        totalPages += reader.NumberOfPages;
-                    }
-                    catch (Exception e)
-                    {
-                        batchResponse.Info.AppendLine("Exception while reading page number for file \"" + pdfFile.FullName + "\" while generating control file for Renwal Notice.");
-                        batchResponse.Info.AppendLine("Exception occured at FleetQueryService.generateControlFileForRenewalNotice() : " + e.Message);
-                        batchResponse.InsertException(e);
-                        // Rethrowing here stops the batch before the control file is created, so a
-                        // single unreadable PDF means no control file and nothing added to the
-                        // zip.
-                        throw new Exception("Exception in FleetQueryService.generateControlFileForRenewalNotice():" + e.Message, e);
-                    }
-                    finally
-                    {
-                        // The reader is closed in finally so the PDF's file handle is released
-                        // even when reading fails, before the exception leaves the loop.
-                        if (reader != null)
-                            reader.Close();
-                    }
-                }
-
-                // folderDate must match MM-dd-yyyy exactly under the invariant culture; any other
-                // shape raises a FormatException, which the outer handler records and rethrows.
-                // The parsed date is used only to build the yyyyMMdd stamp in the file names.
-                DateTime batchDate = DateTime.ParseExact(folderDate, "MM-dd-yyyy", CultureInfo.InvariantCulture);
+                // An unreadable PDF throws out of this call before the control file is created, so
+                // a single bad PDF means no new control file and nothing added to the zip.
+                int totalPages = countBatchPdfPages(batchFolder, batchResponse);
+
                 String folderPath = Constants.ReportFolderPath.IRP.RenewalIRPBatchFilePath + folderDate + "\\";
                 // CreateText replaces any control file already present under this name, so
                 // rerunning a batch for the same date overwrites the earlier line rather than
@@ -103,6 +82,9 @@
                 // file.
                 using (StreamWriter writer = controlFile.CreateText())
                 {
+                    // CreateText has succeeded, so from here on the file on disk belongs to this
+                    // run and has to go if a later step fails.
+                    writtenControlFile = controlFile;
                     StringBuilder line = new StringBuilder();
                     // The first field is today's date, not the batch date, so rerunning a batch on
                     // a later day keeps the same file name but changes this header field.
@@ -125,17 +107,71 @@
                 }
 
                 // The control file joins the MT_RENEWALREQUEST zip for the same batch date in the
-                // same folder. This has to run after the writer is closed.
+                // same folder. This has to run after the writer is closed. It is also the last
+                // step, so a control file that is still in place afterwards has been zipped.
                 Constants.AppUtil.AddFileToZip(folderPath + "MT_RENEWALREQUEST." + batchDate.ToString("yyyyMMdd") + ".zip", controlFile.FullName);
             }
             catch (Exception e)
             {
-                // This handler also receives failures from date parsing, file creation and
-                // zipping, along with the PDF failures that were already rethrown from the loop.
+                // This handler receives failures from date parsing, PDF reading, file creation and
+                // zipping. For a PDF failure the name of the file is already in Info.
+                // A control file that was truncated or never reached the zip would look like a
+                // finished batch, so it is removed before the failure is recorded.
+                if (writtenControlFile != null)
+                    removeUnfinishedControlFile(writtenControlFile, batchResponse);
                 batchResponse.Info.AppendLine("Exception while generating control file for Renwal Notice.");
                 batchResponse.Info.AppendLine("Exception occured at FleetQueryService.generateControlFileForRenewalNotice() : " + e.Message);
                 batchResponse.InsertException(e);
                 throw new Exception("Exception in FleetQueryService.generateControlFileForRenewalNotice():" + e.Message, e);
+            }
+        }
+
+        //counts the pages of all PDFs in the batch folder for the control file
+        private int countBatchPdfPages(DirectoryInfo batchFolder, BatchResponse batchResponse)
+        {
+            int totalPages = 0;
+            // Only PDFs directly in the batch folder are counted, since EnumerateFiles with a
+            // pattern and no search option does not descend into subfolders.
+            foreach (FileInfo pdfFile in batchFolder.EnumerateFiles("*.pdf"))
+            {
+                PdfReader reader = null;
+                try
+                {
+                    reader = new PdfReader(pdfFile.FullName);
+                    // Page counts are summed over all PDFs; for example three files of 2, 5
+                    // and 1 pages give totalPages of 8.
+                    totalPages += reader.NumberOfPages;
+                }
+                catch (Exception)
+                {
+                    // Only the file name is noted here, because the caller cannot know it. The
+                    // original exception goes on unchanged, and the caller records and wraps it.
+                    batchResponse.Info.AppendLine("Exception while reading page number for file \"" + pdfFile.FullName + "\" while generating control file for Renwal Notice.");
+                    throw;
+                }
+                finally
+                {
+                    // The reader is closed in finally so the PDF's file handle is released
+                    // even when reading fails, before the exception leaves the loop.
+                    if (reader != null)
+                        reader.Close();
+                }
+            }
+            return totalPages;
+        }
+
+        //removes the control file of a failed run from the batch folder
+        private void removeUnfinishedControlFile(FileInfo controlFile, BatchResponse batchResponse)
+        {
+            try
+            {
+                controlFile.Delete();
+            }
+            catch (Exception e)
+            {
+                // A failed delete is only noted, so that it does not replace the failure that is
+                // being handled by the caller.
+                batchResponse.Info.AppendLine("Unfinished control file \"" + controlFile.FullName + "\" could not be removed : " + e.Message);
             }
         }
 
